When the coordinator gathers agent info replies, it can only learn which known agents answered. It cannot ask which known agents stayed silent, nor which replies came from agents it does not know, so every caller has to work that out again with its own idea of what counts as the same agent. Please make both answers available from a list of known agents and a list of messages, with each agent reported once and matched by AgentId. This matters when an incomplete or misconfigured cluster has to be explained. Existing lookups must return exactly what they return today.

Today the message list can be read in two ways. filterAllAgentsInfo picks every agent info payload and keeps the first per AgentId, and filterAgentsInfo narrows that to agents present in a given list. Both answer the question of who is there. The opposite questions, who is absent and who is there unexpectedly, have no answer here, although the inputs of filterAgentsInfo already contain everything needed for them.

An example shows the gap. With known agents A and B, and messages carrying info for B and C, filterAgentsInfo gives a list with only B. That A never answered and that C is a stranger are both lost, because the filter simply drops them. A caller could compare lists itself, but it would need to repeat the payload selection, the deduplication and the id comparison, and any difference in one of those would give a roll call that contradicts the filter.

So I want three results that share one rule. filterAgentsInfo stays as the matched part, filterMissingAgents gives the known agents with no info among the messages, and filterUnknownAgentsInfo gives the infos whose AgentId is not among the known agents. For the example above, the new lines give B, A and C respectively. Each distinct AgentId on either side lands in exactly one of the three results, which is the property that makes them useful together.

The shared rule is membership of an AgentId in a set of ids. The present filter does this with ListModule.Exists nested inside ListModule.Filter, scanning the known agents again for every answer. I could copy that nesting twice with a negation, but then the same comparison would be written three times. A small getAgentIds helper that builds a HashSet<string> lets all three functions read the same way, and the repeated scan goes away as a side benefit. The default comparer for strings is ordinal, as string.Equals with two arguments is, so "a1" and "A1" remain different agents. A null id also still matches a null id, since HashSet<string> accepts null.

A single function returning all three parts together is the other obvious shape. I decide against it because filterAgentsInfo already has its signature and must keep it, and a caller that only wants to report silent agents should not have to unpack a tuple. Two more functions with the same pair of arguments in the same order fit beside the existing one more naturally.

The source of the returned items needs care. filterAgentsInfo returns items from the messages, and its comment says so. For unknown agents that is again the only possible source, because the known list does not contain them. For missing agents it has to be the other way round: a silent agent has left no info in the messages, so the item must come from the known list and may hold whatever details were recorded there earlier. I state this in a comment, because the functions look symmetrical and are not.

Duplicates are the next case. Answers are already reduced to the first per AgentId, so infos A1, B, A2, where A1 and A2 share an id, give A1, B. The known list has no such treatment, and if it named a silent agent twice, a plain filter would report it twice and any count built on it would be wrong. I therefore move the DistinctBy call into a distinctByAgentId helper and apply it to the known agents as well. filterAllAgentsInfo calls the same helper on the same chosen infos, so its order and result stay as they are, which matters because CordClient takes its available agents from it.

An agent that sends only some other payload counts as missing, since getAgentInfo yields an option that is Some only for the AgentInfo case. That is the meaning I want: the question is who has sent info, not who has sent anything. With no messages at all, every distinct known agent is missing and nobody is unknown. With an empty known list, nobody is missing and every distinct answer is unknown, while filterAgentsInfo still gives an empty list.

Tests should pin the A, B, C example across all three functions, the two empty inputs, a repeated silent agent appearing once, a repeated unknown answer keeping its first info, and a message with another payload leaving its agent missing. One check should also confirm that ids differing only in case do not match. The coordinator probably wants to use the new results when it reports on a cluster, but that is a separate step; nothing that calls the existing functions has to change.

@@ -1,9 +1,11 @@
 /*
  * Pulls typed payloads out of agent command result messages: agent info is picked from a message
- * list, deduplicated by AgentId and optionally narrowed to known agents, while the stats getters
+ * list, deduplicated by AgentId and optionally narrowed to known agents. The same inputs also tell
+ * which known agents sent no info and which infos came from unknown agents. The stats getters
  * unwrap one message and throw on any other payload case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -15,6 +17,11 @@
 namespace NBomber.Contracts.Internal.Cluster {
   [CompilationMapping(SourceConstructFlags.Module)]
   internal static class Message {
+    // Ids are compared ordinally, so "a1" and "A1" are two different agents.
+    private static HashSet<string> getAgentIds(FSharpList<AgentNodeInfo> agents) {
+      return new HashSet<string>(agents.Select(x => x.AgentId));
+    }
+
     internal static FSharpOption<AgentNodeInfo> getAgentInfo(Message<AgentCommandResult> msg) {
       if (msg.Payload is AgentCommandResult.AgentInfo info)
         return FSharpOption<AgentNodeInfo>.Some(info.Item);
@@ -26,6 +33,10 @@
       var agents = ListModule.Choose(
         FSharpFunc<Message<AgentCommandResult>, FSharpOption<AgentNodeInfo>>.FromConverter(msg => getAgentInfo(msg)),
         messages);
+      return distinctByAgentId(agents);
+    }
+
+    private static FSharpList<AgentNodeInfo> distinctByAgentId(FSharpList<AgentNodeInfo> agents) {
       // DistinctBy keeps the first entry per AgentId, so if infos A1, B, A2 arrive in that order,
       // the result is A1, B.
       return ListModule.DistinctBy(
@@ -37,11 +48,28 @@
     internal static FSharpList<AgentNodeInfo> filterAgentsInfo(FSharpList<AgentNodeInfo> agents, FSharpList<Message<AgentCommandResult>> messages) {
       // The returned items come from the messages, not from the agents argument. That argument
       // only decides which AgentIds pass, so an empty agents list yields an empty result.
+      var knownIds = getAgentIds(agents);
       return ListModule.Filter(
-        FSharpFunc<AgentNodeInfo, bool>.FromConverter(ag =>
-          ListModule.Exists(
-            FSharpFunc<AgentNodeInfo, bool>.FromConverter(x => string.Equals(x.AgentId, ag.AgentId)),
-            agents)),
+        FSharpFunc<AgentNodeInfo, bool>.FromConverter(ag => knownIds.Contains(ag.AgentId)),
+        filterAllAgentsInfo(messages));
+    }
+
+    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    internal static FSharpList<AgentNodeInfo> filterMissingAgents(FSharpList<AgentNodeInfo> agents, FSharpList<Message<AgentCommandResult>> messages) {
+      // Here the returned items come from the agents argument, because a silent agent has no info
+      // in the messages. An agent that sent only other payload cases counts as missing too.
+      var answeredIds = getAgentIds(filterAllAgentsInfo(messages));
+      return ListModule.Filter(
+        FSharpFunc<AgentNodeInfo, bool>.FromConverter(ag => !answeredIds.Contains(ag.AgentId)),
+        distinctByAgentId(agents));
+    }
+
+    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    internal static FSharpList<AgentNodeInfo> filterUnknownAgentsInfo(FSharpList<AgentNodeInfo> agents, FSharpList<Message<AgentCommandResult>> messages) {
+      // The counterpart of filterAgentsInfo: an empty agents list lets every info through.
+      var knownIds = getAgentIds(agents);
+      return ListModule.Filter(
+        FSharpFunc<AgentNodeInfo, bool>.FromConverter(ag => !knownIds.Contains(ag.AgentId)),
         filterAllAgentsInfo(messages));
     }
 
